When the DHCP server drops to inactive on its own, for example because the socket fails, the class only logs the stop and disposes the server. The method that handles it is called CleanupAndRetry, but it never retries. Until someone calls StartServer again, the connected unit gets no leases. An unexpected stop should bring the server back automatically with freshly read addresses. The number of attempts should be bounded so a persistent fault cannot loop forever. A deliberate stop through StopServer must stay stopped and must not restart anything.

Today StartServer refreshes the address info and builds a new NxDHCPServer.DHCPServer from it. It hooks OnStatusChange and OnTrace and calls Start. When the status handler sees a server that is not Active, it logs the inactive state and the reason if one is given, then calls CleanupAndRetry. That method unhooks both handlers, disposes the server and sets m_Server to null. Nothing more happens. Despite its name, the method only cleans up. The header comment says as much: a later StartServer builds a new server, so recovery depends entirely on an outside caller.

The handler cannot tell a stop that was asked for from one that was not. StopServer only calls m_Server.Stop(), and the inactive event that follows arrives through the same path as a failure. Before I can restart automatically, I need a record that the stop was requested. A boolean set in StopServer just before Stop, and cleared when a caller starts the server again, gives CleanupAndRetry that answer.

The restart should reuse the whole setup in StartServer: Execute on the address info, the empty-IPStart guard, endpoint, mask, pool, lease times and handler hookup. I would rather not duplicate that. I will move the body into a private StartServerInternal and keep the public StartServer as a thin entry point. StartServer clears the stop flag, resets the attempt counter and calls the internal method. CleanupAndRetry then calls StartServerInternal directly. This leaves the counter alone, so automatic restarts accumulate against the limit while explicit starts begin fresh. The public name and signature stay the same, so nothing that uses the class through ICreateDHCPServer has to change.

For the bound I use a private constant, MaxRestartAttempts, set to 3. I also need a counter that starts at zero on every explicit StartServer. One alternative is to reset the counter each time the status handler sees Active. That would let a server that runs fine for days recover from every isolated drop. It would also allow an endless start/stop cycle if the server reaches Active and then falls over straight away. I prefer a hard bound of three automatic restarts per explicit start. Once it is used up, CleanupAndRetry logs an error that names the limit and gives up. That leaves the situation the present code leaves: no server until StartServer is called again.

Order inside CleanupAndRetry matters. The existing teardown stays first and unchanged, so the old instance is unhooked and disposed before a new one is assigned to m_Server. Only after m_Server is null does the method check the stop flag, then the counter, and finally increment the counter, log "DHCP Server restart attempt n of 3" and call StartServerInternal. Doing this inside the status handler is the same kind of work the handler already does when it disposes the server there, so I am not adding a new threading assumption.

StartServerInternal can throw. IPAddress.Parse rejects a malformed mask or pool end, and Start may fail to bind. When a caller invokes StartServer, that exception still reaches the caller as before. On the automatic path, though, it would escape from an event raised by the library, so I catch Exception around the restart call and log its message as an error. If Start throws after the handlers are hooked, m_Server stays assigned. That matches what happens today when StartServer throws. If the library also raises an inactive status for that failure, the next cleanup takes another attempt, which the counter bounds. The empty-IPStart guard inside the moved body still returns early with its existing error, so a restart with no adapter address just logs that message and stops retrying.

Take a server started normally whose socket later fails, so the library raises an inactive status with a Reason. Today the log shows "DHCP Server inactive", "Stop Reason: …" and "DHCP Server cleans up", and then no DHCP service runs until the application restarts it. With the change the same three lines appear, followed by "DHCP Server restart attempt 1 of 3", Execute runs again and a new server is bound on the current IPStart. If the fault persists through attempts 2 and 3, the fourth inactive status ends with "DHCP Server stopped unexpectedly and was not restarted after 3 attempts."

Now take a caller that calls StopServer. The flag becomes true, Stop runs, and the inactive status arrives as before. CleanupAndRetry disposes the server and returns at the flag check, so the log and the end state match the present behaviour exactly. A later StartServer clears the flag and the counter, so the stop does not prevent a future start.

Two comments become false and need mending. The header should say that an unrequested stop now leads CleanupAndRetry to start a new server itself, up to the limit per StartServer call. The StopServer summary should mention that it marks the stop as requested so no restart follows. The Execute comment inside the moved body still holds as written.

A test with a fake IDHCPIpAddress and logger should check several things. An unrequested inactive status leads to a new server and an "attempt 1 of 3" log line. Four consecutive unrequested stops end with the give-up error and no fifth start. A StopServer followed by the inactive status leads to no restart. A fresh StartServer after the limit is reached allows three more attempts. Checking that a throwing Start during a restart is logged, not propagated, is worth it too.

@@ -4,6 +4,8 @@
  * with freshly read addresses, and the server hands out leases from IPStart to IPEnd. Status and
  * trace events are logged. An inactive status triggers CleanupAndRetry, which unhooks the
  * handlers, disposes the server and clears the field, so a later StartServer builds a new one.
+ * When the stop was not requested through StopServer, CleanupAndRetry also starts a new server
+ * itself, at most MaxRestartAttempts times per StartServer call.
  */
 using DistributorWave.Model;
 using AldaNia.SeriLog;
@@ -19,6 +21,12 @@
         private IDHCPIpAddress _ipInfo = null;
 
         private NxDHCPServer.DHCPServer m_Server = null;
+
+        // Automatic restarts allowed after unexpected stops, counted from the last StartServer call.
+        private const int MaxRestartAttempts = 3;
+        private int _restartAttempts = 0;
+        private bool _stopRequested = false;
+
         public IDHCPIpAddress GetTcpIpInfo()
         {
             return _ipInfo;
@@ -32,6 +40,13 @@
         }
 
         public void StartServer()
+        {
+            _stopRequested = false;
+            _restartAttempts = 0;
+            StartServerInternal();
+        }
+
+        private void StartServerInternal()
         {
             _ipInfo.Execute();
 
@@ -69,13 +84,14 @@
             m_Server.Start();
         }
         /// <summary>
-        /// This only calls Stop; the server is disposed in CleanupAndRetry when the inactive status
-        /// arrives.
+        /// This marks the stop as requested and calls Stop; the server is disposed in
+        /// CleanupAndRetry when the inactive status arrives, and no restart follows.
         /// </summary>
         public void StopServer()
         {
             if (m_Server != null)
             {
+                _stopRequested = true;
                 m_Server.Stop();
             }
         }
@@ -119,6 +135,28 @@
                 m_Server.Dispose();
                 m_Server = null;
             }
+
+            if (_stopRequested)
+            {
+                return;
+            }
+
+            if (_restartAttempts >= MaxRestartAttempts)
+            {
+                _logger.LogError($"DHCP Server stopped unexpectedly and was not restarted after {MaxRestartAttempts} attempts.");
+                return;
+            }
+
+            _restartAttempts++;
+            _logger.LogInfo($"DHCP Server restart attempt {_restartAttempts} of {MaxRestartAttempts}");
+            try
+            {
+                StartServerInternal();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"DHCP Server restart failed: {ex.Message}");
+            }
         }
     }
 }
